On the pop-up product card, the add button puts a product in the cart even when the user has not picked a value for every modification, so an order can arrive without a size or colour. The screen has a warning for this, but the add button never brings it up, and its text always speaks of colour and size whatever the product offers.

An add with choices missing should leave the cart alone and show the warning. The warning should name what is still to be chosen, keep up as the user picks, and disappear once everything is picked.

AddOneItemToCart does one thing today: it calls AddOneItemToCartAsync and forgets the task. It never asks whether the user has finished choosing. Apart from recording the chosen value, the only effects a pick has in WriteSelected are that IsAddToCartButtonHighlighted is raised and that IsWarningVisible is set to false once IsAllModificationsSelected is true. The highlight is therefore only a hint, and a tap on an unhighlighted button still goes to the cart.

The warning is half built. WriteSelected knows how to take it away, and its own comment says that nothing in that method makes it visible. The natural counterpart is the add action, because that is the moment when a missing choice matters. The text is a weakness too: WarningMessage is a constant sentence about colour and size, so it is wrong for a product that has only a size, and no help to someone who has picked the colour and overlooked the other row.

I put the check in AddOneItemToCart, before the asynchronous call starts. If IsAllModificationsSelected is false, it sets IsWarningVisible to true and returns. Using the same condition that hides the warning means showing and hiding cannot disagree. I considered showing the warning and adding the item anyway, but the sentence tells the user that the choice is needed for adding to the cart, so doing both would contradict it. Disabling the button would block the add as well, but then a tap would explain nothing.

For the text, WarningMessage becomes computed. It goes through Modifications in order, keeps those whose code has no entry in _selectedModifications, and joins their names after a short lead-in. I go through IModificationItemViewModel because WriteSelected already reads the code and name from Modification on that interface. Blank names are left out, and if no name remains, the present sentence is returned. That fallback also covers a product without modifications, so the property never ends in a dangling colon.

Take a product with two modifications named Цвет and Размер, with nothing picked. Today a tap on add starts the cart call, and IsWarningVisible is not touched. With the check, no cart call starts, IsWarningVisible becomes true and the message reads "Выберите для добавления в корзину: Цвет, Размер". After the colour is picked, the message reads "Выберите для добавления в корзину: Размер", where today it would still ask for both. After the size is picked the warning hides, and the next tap adds as before.

Because the message now depends on the picks, WriteSelected has to raise WarningMessage, otherwise a bound view would keep the stale list. I raise it after the block that hides the warning. In the other order, the last pick would briefly switch a visible warning to the general sentence just before it vanishes. A pick with a null value probably leaves the selection as it was, so the list should not move in that case either; that is worth checking.

The rule also affects a card reopened for a product already in the cart: if the choices start out empty, the user has to pick again before adding more. I think that is right, since otherwise the card cannot tell which variant is meant. What still has to be checked is whether any item view model shows a value as preselected without passing it through WriteSelected, because the user would then be asked for something that looks chosen. The constructor and Parameter keep their shape, so the Android bottom sheet and the test that resolves the card through its factory are built as they are now.

Tests should pin down four things. An add with no picks leaves the cart unchanged and makes the warning visible with every name in order. A partial pick shortens the message, raises a change for WarningMessage and keeps the warning up. The final pick hides it, and the next add reaches the cart. A product without modifications is added on the first tap, with no warning at all.

@@ -5,7 +5,8 @@
  * through the cart's ItemCountChanged event and CartChanged stream. Add and remove buttons run
  * cart calls fire-and-forget, and a three-second timer hides the quantity bar after a decrement.
  * WriteSelected records one chosen value per modification code, which gates the add-to-cart
- * highlight.
+ * highlight and the add itself: an add with values missing shows a warning that names them and
+ * leaves the cart alone.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,28 @@
 
     public string BackButtonText => "Свернуть";
 
-    public string WarningMessage => "Выберите цвет и укажите размер для добавления в корзину!";
+    /// <summary>
+    /// Names the modifications that still need a value, in the order of the list. Example: with
+    /// "Цвет" picked and "Размер" not, only "Размер" is named. Without any name to show it falls
+    /// back to the general sentence.
+    /// </summary>
+    public string WarningMessage
+    {
+        get
+        {
+            var missingNames = Modifications
+                .Cast<IModificationItemViewModel>()
+                .Select(x => x.Modification)
+                .Where(x => !_selectedModifications.ContainsKey(x.Code))
+                .Select(x => x.Name)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+
+            return missingNames.Count > 0
+                ? "Выберите для добавления в корзину: " + string.Join(", ", missingNames)
+                : "Выберите цвет и укажите размер для добавления в корзину!";
+        }
+    }
 
     public string CartButtonText => ItemsInCartCount > 0
         ? $"В корзине {ProductsConverter.FromProductToQty(ItemsInCartCount, _product?.Price?.UnitType ?? default, true, true)}"
@@ -227,6 +249,14 @@
 
     public void AddOneItemToCart()
     {
+        // An offer with values missing does not say which variant is wanted, so the user is asked
+        // to finish choosing and the cart is not touched.
+        if (!IsAllModificationsSelected)
+        {
+            IsWarningVisible = true;
+            return;
+        }
+
         AddOneItemToCartAsync().SafeFireAndForget();
     }
 
@@ -303,11 +333,14 @@
 
         RaisePropertyChanged(nameof(IsAddToCartButtonHighlighted));
 
-        // The warning is only ever hidden here. Nothing in this method makes it visible.
+        // The warning is only ever hidden here. AddOneItemToCart makes it visible.
         if (IsAllModificationsSelected)
         {
             IsWarningVisible = false;
         }
+
+        // Raised after the hide, so a visible warning never switches to the general sentence.
+        RaisePropertyChanged(nameof(WarningMessage));
     }
 
     private void OnChangeQtySetVisible()
